The furthest-section highlight depends on how the player reaches a chapter. When the dungeon screen opens on a jump target, the page the player did not jump to comes up at its furthest chapter with no section highlighted. A jump to the furthest super chapter highlights nothing if the furthest section's condition fails, whereas a plain opening falls back to the section before it. Paging with the arrows to the furthest super chapter highlights nothing either. Players should see the same highlighted section however they arrive, so they can tell where to continue.

The super page has a clear rule for what to highlight, but only one place follows it in full. There, GetSubMissionData is asked for the furthest super section. If CheckCondition passes, that section gets SetSelect; if it fails and SMax is above 1, the section before it gets SetSelect instead. That place is probably the branch for opening the screen without a target. The other routes to the same chapter apply part of the rule or none of it.

In the super jump branch, a target equal to currentSupterChapterMax runs the same condition check, but there is no else. Take a furthest super section of 4 whose condition fails. The full rule highlights section 3, while the jump branch highlights nothing. With a passing condition both highlight 4, so the difference appears only when the player is waiting on a condition, which is when a pointer to the last playable section helps most.

The page that is not the jump target is also neglected. In the super branch the normal chapter is set to currentNormalChapterMax, fetched and shown with SetSelect, but none of its sections is selected before the code moves on to the super chapter. In the normal branch the super chapter is prepared and its section is left alone in the same way. ChapterItem2.SetSelect only makes the chapter visible as far as these lines use it; the section highlight is a separate call. A player who then switches pages probably finds a chapter with nothing marked.

The third gap is in ChangeChapter. When the fade ends on the normal page, the furthest chapter gets its section highlighted, and the comment there says outright that only the normal page does this. The super side just stores select in mPreSuperChapter. With a path registered for super chapter 2, a current super chapter of 2 and a maximum of 2, reached by arrow after a jump to chapter 1, the player would see no highlight from the present code. Under the new lines the comparison of 2 with 2 holds and section 4 is selected, or 3 if 4 fails its condition.

I want the super rule in one method, SelectSuperSectionMax, called from every place that arrives at the furthest super chapter. Copying the missing else into the jump branch would fix one case and leave two versions of the rule to drift apart again. I also considered routing everything through CallBackSectionClick, but that picks its chapter through GetPreChapter, which follows the current page. During a normal jump the super page is not current, so it would select a section in the wrong chapter. The method therefore works on mPreSuperChapter directly, using currentSupterChapter and SuperSectionMax.

For the normal page inside the super branch, one direct call on mPreNormalChapter.mSections[NormalSectionMax] is enough, because no condition check belongs to that side. The chapter has just been set to the furthest one, so the section number and chapter match. The indexer throws if the key is missing, so this relies on the mission record containing its own furthest section. That assumption probably holds, since the ordinary opening should depend on it too, but it is worth checking against the role data.

At the lower edge, a furthest super section of 1 with a failing condition gives a candidate of 0, and the section > 0 test makes that highlight nothing, as the full rule does now. Chapters below the maximum must stay unhighlighted by this logic, so both the jump branch and ChangeChapter keep a comparison with currentSupterChapterMax. The fight flow for a jump target is a separate decision and I leave it alone. DungeonController creates the screen and drives OnUpdate, and neither call needs to change.

A test should pin the super jump with furthest section 4, once passing and once failing, expecting 4 and 3. It should also cover section 1 failing with no highlight, both kinds of jump followed by a page switch, and an arrow move onto the furthest super chapter. An arrow move onto an earlier super chapter should select no section. I also need to confirm that selecting a section on a hidden page is harmless; the ordinary opening probably does so already.

@@ -297,6 +297,9 @@
                 mPreSuperChapter = GetChpater(1, currentSupterChapter);
                 mPreSuperChapter.SetSelect();
 
+                // The hidden super page gets its highlight too, ready for a page switch.
+                SelectSuperSectionMax();
+
                 // currentPage is 0 here, so the furthest section of the normal chapter is
                 // highlighted when the target is the furthest chapter.
                 if (chapter == currentNormalChapterMax)
@@ -311,19 +314,17 @@
                 mPreNormalChapter = GetChpater(0, currentNormalChapter);
                 mPreNormalChapter.SetSelect();
 
+                // The hidden normal page gets its highlight too, ready for a page switch.
+                mPreNormalChapter.mSections[NormalSectionMax].SetSelect();
+
                 currentSupterChapter = chapter;
                 mPreSuperChapter = GetChpater(1, currentSupterChapter);
                 mPreSuperChapter.SetSelect();
 
-                // currentPage is 1 in this branch. The furthest super section is highlighted only
-                // if its condition check passes.
+                // Only the furthest super chapter gets a section highlighted.
                 if (chapter == currentSupterChapterMax)
                 {
-                    SubSMissionData data = ConfigManager.Instance.SMissionConfigClass.GetSubMissionData(chapter, SuperSectionMax);
-                    if (data.CheckCondition())
-                    {
-                        CallBackSectionClick(SuperSectionMax);
-                    }
+                    SelectSuperSectionMax();
                 }
 
                 // If the target section fails its condition and the type is 1, the fight flow
@@ -365,21 +366,7 @@
             currentSupterChapter = currentSupterChapterMax;
             mPreSuperChapter = GetChpater(1, currentSupterChapter);
             mPreSuperChapter.SetSelect();
-            int SMax = SuperSectionMax;
-            // If the furthest super section fails its condition, the one before it is highlighted.
-            // For example, SMax 4 highlights 3, and SMax 1 highlights nothing.
-            SubSMissionData data3 = ConfigManager.Instance.SMissionConfigClass.GetSubMissionData(currentSupterChapter, SMax);
-            if (data3.CheckCondition())
-            {
-                mPreSuperChapter.mSections[SMax].SetSelect();
-            }
-            else
-            {
-                if (SMax > 1)
-                {
-                    mPreSuperChapter.mSections[SMax - 1].SetSelect();
-                }
-            }
+            SelectSuperSectionMax();
             SetRewardDisplay(mPreNormalChapter);
         }
         CheckLeftRightBtn();
@@ -658,6 +645,21 @@
     {
         SectionItem2 section = GetPreChapter().mSections[index];
         section.SetSelect();
+    }
+
+    /// <summary>
+    /// Highlights the furthest super section, or the one before it if its condition check fails.
+    /// For example, a failing 4 highlights 3, and a failing 1 highlights nothing. mPreSuperChapter
+    /// must already be the furthest super chapter.
+    /// </summary>
+    void SelectSuperSectionMax()
+    {
+        SubSMissionData data = ConfigManager.Instance.SMissionConfigClass.GetSubMissionData(currentSupterChapter, SuperSectionMax);
+        int section = data.CheckCondition() ? SuperSectionMax : SuperSectionMax - 1;
+        if (section > 0)
+        {
+            mPreSuperChapter.mSections[section].SetSelect();
+        }
     }
 
     /// <summary>
@@ -792,8 +794,8 @@
             {
                 select = GetChpater(currentPage, currentNormalChapter);
                 mPreNormalChapter = select;
-                // Only the normal page automatically highlights the furthest section when it
-                // arrives at the furthest chapter.
+                // Each page highlights its furthest section when it arrives at its furthest
+                // chapter.
                 if (currentNormalChapter == currentNormalChapterMax)
                 {
                     CallBackSectionClick(NormalSectionMax);
@@ -803,6 +805,10 @@
             {
                 select = GetChpater(currentPage, currentSupterChapter);
                 mPreSuperChapter = select;
+                if (currentSupterChapter == currentSupterChapterMax)
+                {
+                    SelectSuperSectionMax();
+                }
             }
             select.SetSelect();
             SetRewardDisplay(select);
